The focus check for the music only covers the dungeon track, which plays right after start. Nothing covers losing focus while the PvP hub is open, when one track plays and the dungeon track is held muted. Regaining focus there could bring back the wrong track unnoticed. The file's opening comment also says the current track is compared after focus changes, which no check does. Please cover the PvP hub case, including that the dungeon track stays muted, and have both focus cases confirm that the right track is current and playing once focus returns.

The focus test waits 2 seconds, takes the dungeon source, broadcasts OnApplicationFocus with false, and records source.time. After another 2 seconds it expects the source not to be playing and its time to be unchanged. It then broadcasts true, waits 1 second and expects the time to have moved on. That is a sound check of pausing as opposed to stopping, but it only looks at the one track that is current just after start.

The more interesting state arises when the PvP hub is open. The screen-change test shows that opening it makes PvP the current track and leaves the dungeon player in place with IsMuted true. So two players exist at once, and a focus change has to treat them differently: the PvP one pauses and resumes, the dungeon one stays silent. Code that resumes every player it finds on regaining focus probably looks correct from the dungeon screen alone, because there is no second track to revive by mistake.

There is also a mismatch in the opening comment. It says the tests compare Current after screen changes, muting and focus changes, yet the focus test never reads Current. I would rather make that sentence true than weaken it, since which track is current after focus returns is exactly what a player hears. The existing final check, source.time greater than pausedAt, says the source advanced, but says nothing about the controller's idea of the track.

Two concrete cases show the difference. Suppose regaining focus on the dungeon screen resumed the source but left the controller reporting NotPlaying: the present lines pass, because the time still moves past pausedAt, while the new lines fail on comparing Dungeon with NotPlaying. Suppose instead that regaining focus with the hub open cleared the dungeon player's mute: no focus check today opens the hub, so nothing notices, whereas the new case expects IsMuted to be true and gets false.

I move the pause-and-resume sequence into a helper that takes the run and the music key, so that both screens go through the same steps and neither copy can drift. All the existing assertions go with it unchanged, and at the end it also expects source.isPlaying to be true and Current to equal the key. A theory with the key as inline data is the obvious alternative, but the two cases differ in setup and in what they check afterwards, so a parameterised test would need branches. It would also put MusicKey in a public signature and need it to be usable as an attribute constant, which still has to be checked; a private helper with two facts asks for neither.

Opening the hub also gets a small helper, holding the ShowPopup command, the 3 second wait and the check that PvP is current. The screen-change test calls it in place of its own two lines, so it does the same thing in the same order and keeps its volume and mute checks. The new case thereby starts from a state already known to be good: after those 3 seconds the PvP source is expected at volume 1, so its player exists and the lookup in Source is safe.

Timing deserves some care, because source.time greater than pausedAt only holds if the clip does not end and restart within the second after focus returns. The dungeon case keeps its 2 second lead-in, so nothing shifts there. The PvP case pauses 3 seconds after the hub opens and listens for one more second, so the clip playing then has to last slightly longer than that; this is probably so for any music track. I also wait 3 seconds before opening the hub, to keep the dungeon fade-in out of the picture.

The new test should pin down the mute flag after the whole focus cycle, once the PvP source has been seen to resume. I leave out closing the hub afterwards, since the way back to the dungeon track is a question of screen changes and not of focus. The opening comment gains a sentence about the two helpers, in keeping with how it already describes Player, Source and Current.

@@ -3,7 +3,8 @@
  * and reading its AudioSource while typed "wait" commands advance game time. Player returns null
  * when no object for the key exists, so Source throws for a key whose player has not been created;
  * the tests only call it for tracks already started. Current reads the controller's current track
- * type, which the tests compare after screen changes, muting and focus changes.
+ * type, which the tests compare after screen changes, muting and focus changes. OpenPvPHub and
+ * AssertFocusPausesAndResumes hold the steps that more than one test goes through.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,31 @@
         static AudioSource Source(MusicKey key) { return Player(key).GetComponent<AudioSource>(); }
 
         static MusicKey Current { get { return App.Get<MusicController>().CurrentTrackType; } }
+
+        static void OpenPvPHub(GameRun run)
+        {
+            run.Type("SceneTransitionManager ShowPopup PvPHub", "wait 3");
+            Assert.Equal(MusicKey.PvP, Current);
+        }
+
+        static void AssertFocusPausesAndResumes(GameRun run, MusicKey key)
+        {
+            var source = Source(key);
+            // The broadcast mimics the application losing focus, and the playback time is
+            // captured right after it.
+            PlayerLoop.Broadcast("OnApplicationFocus", false);
+            float pausedAt = source.time;
+            run.Type("wait 2");
+            Assert.False(source.isPlaying);
+            // The time does not move during 2 seconds, so the source is paused, not stopped,
+            // and playback resumes from that point once focus returns.
+            Assert.Equal(pausedAt, source.time);
+            PlayerLoop.Broadcast("OnApplicationFocus", true);
+            run.Type("wait 1");
+            Assert.True(source.time > pausedAt);
+            Assert.True(source.isPlaying);
+            Assert.Equal(key, Current);
+        }
 
         [Fact]
         public void AScreensMusicPlaysItsIntroThenAWeightedClipAndTheNextScreensMusicFadesItOut()
@@ -51,8 +77,7 @@
                 // Opening the PvP hub makes PvP the current track and mutes the dungeon player
                 // rather than removing it. Closing the section brings the dungeon track back at
                 // full volume.
-                run.Type("SceneTransitionManager ShowPopup PvPHub", "wait 3");
-                Assert.Equal(MusicKey.PvP, Current);
+                OpenPvPHub(run);
                 Assert.Equal(1f, Source(MusicKey.PvP).volume);
                 Assert.True(dungeon.IsMuted);
                 run.Type("SceneTransitionManager CloseSection", "wait 3");
@@ -90,19 +115,20 @@
             using (var run = new GameRun())
             {
                 run.Type("wait 2");
-                var source = Source(MusicKey.Dungeon);
-                // The broadcast mimics the application losing focus, and the playback time is
-                // captured right after it.
-                PlayerLoop.Broadcast("OnApplicationFocus", false);
-                float pausedAt = source.time;
-                run.Type("wait 2");
-                Assert.False(source.isPlaying);
-                // The time does not move during 2 seconds, so the source is paused, not stopped,
-                // and playback resumes from that point once focus returns.
-                Assert.Equal(pausedAt, source.time);
-                PlayerLoop.Broadcast("OnApplicationFocus", true);
-                run.Type("wait 1");
-                Assert.True(source.time > pausedAt);
+                AssertFocusPausesAndResumes(run, MusicKey.Dungeon);
+            }
+        }
+
+        [Fact]
+        public void RegainingFocusInThePvPHubResumesItsMusicAndLeavesTheDungeonTrackMuted()
+        {
+            using (var run = new GameRun())
+            {
+                run.Type("wait 3");
+                OpenPvPHub(run);
+                AssertFocusPausesAndResumes(run, MusicKey.PvP);
+                // Only the hub's track comes back; the dungeon player behind it stays muted.
+                Assert.True(Player(MusicKey.Dungeon).IsMuted);
             }
         }
     }
